Singing can only be triggered by a button today. The class already has fields for microphone frequencies, loudness and sensitivity, plus a volume-averaging helper, but none of them is wired up. The helper reads from an audio source that is never assigned, so calling it would fail.

I'd like an opt-in option, set per character in the inspector, to sing with one's voice. When it is enabled and the player's microphone picks up a voice above an adjustable loudness, the character should sing exactly as if the sing button were pressed. A held note must not flood the scene with waves. With the option off, behaviour must stay exactly as it is now.

Right now the only way to sing is the press check in Update. When either `controls[1]` or `controls[3]` goes down and the animator's "Jumping" bool is false, it does the following: sets "Singing", starts the AudioSource if it is not playing, spawns "SoundWaveObjectL" 0.2 units to the left or "SoundWaveObjectR" at the character's position depending on `flipX`, and pushes `singTime` to 0.2 s ahead. FixedUpdate later clears "Singing" and pauses the clip once `singTime <= Time.time`.

The fields `minfreq`, `maxfreq`, `loudness` and `sensitivity` (set to 100) and the `aud` AudioSource already exist. So does `GetAveragedVolume`, which averages the absolute values of 256 samples taken from `aud.GetOutputData`. Nothing calls that method, and nothing assigns `aud`, so calling it today would throw on a null reference. The pieces for voice-driven singing exist but are not connected. That is the gap I want to close, as an option each character can turn on in the inspector.

The first decision is where the samples come from. `GetAveragedVolume` reads an AudioSource's output. Reading the microphone that way would mean playing the microphone clip through a source. Either the player hears their own voice echoed with latency, or the source has to be silenced, and silencing may also empty what `GetOutputData` returns. There is a second catch: the sing clip is fetched with `GetComponent<AudioSource>()` throughout, so adding another AudioSource to the same object makes it unclear which one that call returns.

A cleaner route is to keep the recording clip from `Microphone.Start` and read it directly with `AudioClip.GetData`, just behind `Microphone.GetPosition`. Nothing is played, nothing is routed, and the existing sing AudioSource is untouched. I rewrite `GetAveragedVolume` to read from this new clip, still 256 samples and still averaging absolute values. It is private and had no callers, so nobody depends on its old source. The `aud` field stays declared; I am not removing members for looking unused.

Reading just behind the write head needs care. The clip loops, one second long, so the position minus 256 can be negative right after recording starts or after a wrap. In that case I add `micClip.samples` to land on the matching place at the end of the loop. `GetData` wraps reads that cross the clip end. If the clip were somehow shorter than 256 samples the offset could stay negative, so I return 0 then instead of asking for a negative offset.

Starting the microphone goes in a small setup method called at the end of Start, after `rb` is set. It does nothing unless the new public `useMicrophone` flag is on and at least one device exists. Player 1 takes device 0 and player 2 takes device 1. Any player number without a matching device, including a zero or negative `player`, falls back to the first device.

`Microphone.GetDeviceCaps` fills the existing `minfreq` and `maxfreq` fields. Both at zero means any rate is accepted, so I use 44100 unless `maxfreq` is positive, in which case I clamp 44100 into the reported range. If `Microphone.Start` fails it returns null. I treat a null `micClip` as "microphone off" everywhere, which also covers the flag being off. Two players sharing one device will probably interfere with each other's recording; that setup is outside what the fallback promises.

Next, the trigger. The key path and the voice path must do the same thing, so I move the body of the press check into a `Sing` method. The key check in Update then just calls it. `Sing` keeps the jumping guard as an early return and reports whether it sang. The steps inside are the same as before, in the same order: animator bool, clip play, prefab choice by `flipX` with the same offsets, and `singTime` set to 0.2 s ahead. Key presses therefore behave exactly as before.

The voice path differs from a button in one way: a note is held, not pressed. Calling `Sing` every frame while the voice is loud would spawn a wave per frame. So I add `nextMicWave`, a time before which the voice cannot trigger again, and a public `micWaveInterval` defaulting to 0.2 s. That default matches the `singTime` window, so a sustained note keeps "Singing" set and the clip unpaused while producing about five waves a second.

I only advance `nextMicWave` when `Sing` actually sang. Otherwise, shouting mid-jump would still consume the slot. Since the jumping guard returns false, the voice then triggers again on the first frame after landing.

Loudness reuses the existing fields. Each frame with an active clip, `loudness = GetAveragedVolume() * sensitivity`, and it sings when `loudness >= micThreshold`. The new public threshold defaults to 1. Take two examples. An average absolute amplitude of 0.015 gives 1.5, which reaches the threshold, so the character sings and the next voice wave is held back until 0.2 s later. Quiet room noise averaging 0.004 gives 0.4, which stays silent.

Under the present lines both cases do nothing, because no code reads the microphone at all. With `useMicrophone` left at its default of false, `micClip` stays null, the loudness block is skipped, and Update does exactly what it does now. The check `loudness >= micThreshold` is inclusive, so a reading exactly equal to the threshold counts as singing.

Cleanup matters because the device stays open otherwise. In OnDestroy, if a clip was started, I call `Microphone.End` with the same device name. Scene reloads through `LoadSceneAsync(0)` destroy the character, so recording stops there too. The header comment mentions only the sing button as a trigger, so I extend it to describe the voice option and its rate limit. I keep the existing comment explaining the wave offsets, now inside `Sing`.

Other code reads `array` and `player` from this component. Neither changes, so those uses keep working. Item collection and movement are untouched.

A test should pin down a few things. A key press still spawns exactly one wave and sets `singTime` as before. With the flag off, no microphone is opened. A constant loud input spawns one wave per `micWaveInterval` rather than per frame. Loud input while "Jumping" is true spawns nothing and does not delay the first wave after landing. The sample-offset wrap should be checked with a position below 256.

@@ -4,7 +4,8 @@
  * starts the clip, spawns a left or right wave prefab from Resources and sets singTime.
  * FixedUpdate consumes the jump and applies a fixed gravity step unless DetecGround reports
  * ground. It stops singing once singTime passes, then translates by both velocities. DoorDisable
- * reads the collected items in array.
+ * reads the collected items in array. When useMicrophone is set, a voice louder than micThreshold
+ * sings just as the button does, spawning at most one wave per micWaveInterval.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,15 @@
     int maxfreq;
     float loudness = 0;
     float sensitivity = 100;
+
+    // Optional microphone singing: when useMicrophone is set, a voice whose averaged volume times
+    // sensitivity reaches micThreshold sings like the sing button.
+    public bool useMicrophone = false;
+    public float micThreshold = 1f;
+    public float micWaveInterval = .2f;
+    string micDevice;
+    AudioClip micClip;
+    float nextMicWave;
 
     AudioSource aud;
 
@@ -59,6 +69,7 @@
         detectG = detectGround.GetComponent<DetecGround>();
         anim = gameObject.GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        StartMicrophone();
     }
 
     // Update is called once per frame
@@ -70,27 +81,70 @@
         // Using |= means a frame without a press does not erase a press not yet consumed.
         jumpPressed |= Input.GetKeyDown(controls[0]) || Input.GetKeyDown(controls[2]);
         if (Input.GetKeyDown(controls[1]) || Input.GetKeyDown(controls[3])){
-            if (anim.GetBool("Jumping") == false){
-                anim.SetBool("Singing", true);
-                if (gameObject.GetComponent<AudioSource>().isPlaying == false)
-                {
-                    gameObject.GetComponent<AudioSource>().Play();
+            Sing();
+        }
+        // With the microphone on, a loud enough voice sings like the button, but a held note
+        // spawns at most one wave per micWaveInterval.
+        if (micClip != null){
+            loudness = GetAveragedVolume() * sensitivity;
+            if (loudness >= micThreshold && Time.time >= nextMicWave){
+                if (Sing()){
+                    nextMicWave = Time.time + micWaveInterval;
                 }
-                
-                if (gameObject.GetComponent<SpriteRenderer>().flipX == true) {
-                    // Facing left spawns the L prefab 0.2 units to the left; facing right spawns
-                    // the R prefab at the character's position.
-                    GameObject som = Instantiate(Resources.Load<GameObject>("SoundWaveObjectL"));
-                    som.transform.position = new Vector2(gameObject.transform.position.x - .2f, gameObject.transform.position.y);
-                }
-                else {
-                    GameObject som = Instantiate(Resources.Load<GameObject>("SoundWaveObjectR"));
-                    som.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
-                }
-                // Each press moves the end of singing to 0.2 s from now.
-                singTime = Time.time + .2f;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the singing clip and spawns a wave on the facing side, unless the character is
+    /// jumping. Returns whether it sang.
+    /// </summary>
+    bool Sing(){
+        if (anim.GetBool("Jumping") == true){
+            return false;
+        }
+        anim.SetBool("Singing", true);
+        if (gameObject.GetComponent<AudioSource>().isPlaying == false)
+        {
+            gameObject.GetComponent<AudioSource>().Play();
+        }
+
+        if (gameObject.GetComponent<SpriteRenderer>().flipX == true) {
+            // Facing left spawns the L prefab 0.2 units to the left; facing right spawns
+            // the R prefab at the character's position.
+            GameObject som = Instantiate(Resources.Load<GameObject>("SoundWaveObjectL"));
+            som.transform.position = new Vector2(gameObject.transform.position.x - .2f, gameObject.transform.position.y);
+        }
+        else {
+            GameObject som = Instantiate(Resources.Load<GameObject>("SoundWaveObjectR"));
+            som.transform.position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        }
+        // Each press moves the end of singing to 0.2 s from now.
+        singTime = Time.time + .2f;
+        return true;
+    }
+
+    /// <summary>
+    /// Begins recording from this player's microphone when useMicrophone is set. Player 1 takes the
+    /// first device, player 2 the second; a player without a device of its own uses the first.
+    /// </summary>
+    void StartMicrophone(){
+        if (!useMicrophone || Microphone.devices.Length == 0){
+            return;
+        }
+        int index = player - 1;
+        if (index < 0 || index >= Microphone.devices.Length){
+            index = 0;
+        }
+        micDevice = Microphone.devices[index];
+
+        // Both capabilities at zero mean the device accepts any rate.
+        Microphone.GetDeviceCaps(micDevice, out minfreq, out maxfreq);
+        int frequency = 44100;
+        if (maxfreq > 0){
+            frequency = Mathf.Clamp(frequency, minfreq, maxfreq);
+        }
+        micClip = Microphone.Start(micDevice, true, 1, frequency);
     }
 
 
@@ -147,13 +201,21 @@
     }
 
     /// <summary>
-    /// Averages the absolute values of 256 output samples from aud.
+    /// Averages the absolute values of the latest 256 samples recorded into micClip.
     /// </summary>
     float GetAveragedVolume(){
         float[] data = new float[256];
         float a = 0;
 
-        aud.GetOutputData(data, 0);
+        // Read the samples just behind the recording position, wrapping round the looping clip.
+        int position = Microphone.GetPosition(micDevice) - data.Length;
+        if (position < 0){
+            position += micClip.samples;
+        }
+        if (position < 0){
+            return 0;
+        }
+        micClip.GetData(data, position);
 
         foreach(float s in data){
             a += Mathf.Abs(s);
@@ -184,6 +246,12 @@
     }
 
 
+    void OnDestroy(){
+        if (micClip != null){
+            Microphone.End(micDevice);
+        }
+    }
+
     void OnCollisionStay(Collision collision){
         
     }
